The detail texture generator handles bad arguments poorly. Every unacceptable size gets one message that omits the value passed, and a power of two above 16384 passes the check although its buffer length overflows to zero. The public noise functions check nothing: a zero period ends in a bare division error, while a negative period, zero octaves or a coordinate outside the int range quietly gives a meaningless number. Such arguments should be refused up front, naming the parameter, its value and the limit. Sizes refused today must still raise a plain ArgumentException, and valid input must give the same results.

Generate has a single guard, and it is both vague and incomplete. It throws "size must be a power of two >= 16" whether the size is too small or merely not a power of two, and it never says what it received. Someone who computes the size from a setting has to go back and find the value, although the method had it in hand when it threw.

The incomplete half matters more. The buffers are allocated as size * size * 4 in int arithmetic. For 16384 that is 2^30, which fits. For 32768 the product is 2^32, which wraps to 0 under the default unchecked arithmetic, so detailA and detailB become empty arrays. The size passed the guard, so the failure probably surfaces later as an index error from inside the parallel loop, wrapped in an aggregate exception that says nothing about size. At 65536, size * size alone is already 0, with the same outcome.

So the upper limit follows from the allocation and is not a matter of taste: 16384 is the largest power of two whose buffer length an int can hold. I keep it and the lower limit as named constants, with the arithmetic in a comment, so nobody raises the limit without noticing the wrap. An alternative is to compute the length as a long, but an array of 2^32 bytes is beyond what a single byte array can hold, so that only moves the failure. A size of 16384 still asks for two buffers of one gibibyte each, and it may fail on a small machine, but that is an honest out-of-memory condition and I leave it alone.

The exception type for size needs care. The tests assert ArgumentException for 24 and for 8, and that assertion wants the exact type, so a derived ArgumentOutOfRangeException would break them. I therefore keep plain ArgumentException for all three size failures and change only the text. Today 24 and 8 yield the same sentence. Afterwards 24 yields "size must be a power of two, but is 24", 8 yields "size must be at least 16, but is 8", and 32768 yields "size must be at most 16384, but is 32768".

The noise functions are public and have no guard at all. Their periods end up as the divisor in Mod, which computes a % m and adds m when the remainder is negative. A period of zero therefore raises DivideByZeroException with no hint of which argument was at fault. A negative period is worse because nothing fails: Mod(-1, -4) gives -1 and then -5, while Mod(3, -4) gives 3. With a period of 4 both indices map to 3, and that agreement is what makes the pattern tile. With -4 the pattern silently stops repeating.

I could put the check into Mod itself, since every wrap passes through it. But Mod only knows a and m, so it could not say whether px, py or cells was wrong, and it runs for every hashed corner. Checking at the public entry points gives the right parameter name and costs a few comparisons per call, which should be small next to the hashing and trigonometry behind each noise value. The note on Mod then states that m must be positive and who ensures it.

Fbm has two failures of its own. With octaves at zero the loop body never runs, norm stays 0, and dividing sum by norm gives NaN, which travels on into whatever uses the value. With too many octaves the frequency outgrows int. Starting from 4, the thirtieth octave needs 4 * 2^29, which is 2^31 and wraps to a negative period. One octave further it becomes 0, and the division error appears deep inside the noise call.

The new condition compares frequency with int.MaxValue >> (octaves - 1). For frequency 4 and 29 octaves the right-hand side is 7, so the call is accepted; for 30 octaves it is 3, so the call is refused with octaves as the named parameter. There is a trap here: C# masks an int shift count to five bits, so 33 octaves would shift by 0 and look harmless. That is why octaves above 31 are refused before the shift is evaluated.

Coordinates are the last gap. Noise casts Math.Floor(x) straight to int, and for NaN, infinity or a magnitude beyond the int range that cast has no defined result. I require the coordinate, scaled by its cell count, to have a magnitude below int.MaxValue, which leaves room for the neighbouring cells one below and one above the floor. The comparison is written negated because every comparison with NaN is false, so NaN is refused too. In Fbm I test against the highest frequency, so the error names u or v as the caller knows them and not the x or y of the inner Noise call.

For these functions I use ArgumentOutOfRangeException, since it carries the offending value and no existing expectation ties them to the plain type. This does alter behaviour for bad input: a zero period changes exception type, and negative periods, zero octaves and wild coordinates now throw where a number used to come back. I consider that the point, because none of those numbers meant anything.

Valid input must be untouched. The checks only compare and then return, so no arithmetic behind a texture byte changes, and Version can stay at 1. Negative coordinates remain legal: Fbm(1.3, -0.3, 4, 3, 5) has a highest frequency of 16, so the scaled values are 20.8 and -4.8, far inside the limit. The material code calls Generate with its own DetailSize, which I still have to confirm is no larger than 16384; anything above that could not have worked anyway.

Tests should pin the boundaries. For Generate, 32768 should throw ArgumentException before anything is allocated, and the messages for 8, 24 and 32768 should contain the value. For Noise and Worley, periods of 0 and -4 should throw with the right ParamName. For Fbm, 0, 30 and 33 octaves at frequency 4 should throw while 29 succeeds, and NaN and infinity should be refused for each coordinate. The existing periodicity assertions already guard the tiling that must not break, though not the values themselves.

@@ -4,6 +4,8 @@
  * mixing Fbm, Noise and Worley. All three wrap on integer periods, so the texture repeats
  * seamlessly. Random gradients and feature points come from Hash01, keyed by wrapped cell
  * coordinates and a stream number, so the same size always yields the same bytes.
+ * The public members check their arguments first, because a size, period or coordinate out of
+ * range would otherwise overflow, divide by zero or break the tiling without any sign.
  */
 namespace forever.Terrain
 {
@@ -19,11 +21,20 @@
     {
         public const int Version = 1;
 
+        private const int MinSize = 16;
+        // 16384 * 16384 * 4 is 2^30 bytes. The next power of two needs 2^32, which wraps to 0 in
+        // an int and would allocate empty buffers.
+        private const int MaxSize = 16384;
+
+        /// <summary>
+        /// Allocates and fills both buffers, size * size * 4 bytes each.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// size is below 16, above 16384 or not a power of two.
+        /// </exception>
         public static void Generate(int size, out byte[] detailA, out byte[] detailB)
         {
-            // size & size - 1 parses as size & (size - 1), which is zero only for powers of two.
-            // For example, 48 gives 32 and is rejected.
-            if (size < 16 || (size & size - 1) != 0) throw new ArgumentException("size must be a power of two >= 16", "size");
+            CheckSize(size);
             detailA = new byte[size * size * 4];
             detailB = new byte[size * size * 4];
             byte[] a = detailA, b = detailB;
@@ -117,8 +128,21 @@
         /// by 7919. Dividing by the amplitude sum (1.75 for three octaves) keeps the result on a
         /// single octave's scale.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// frequency or octaves is below 1, the last octave's frequency does not fit in an int, or
+        /// u or v is not finite or too large for that frequency.
+        /// </exception>
         public static double Fbm(double u, double v, int frequency, int octaves, int stream)
         {
+            CheckPositive("frequency", frequency);
+            CheckPositive("octaves", octaves);
+            // The last octave runs at frequency * 2^(octaves - 1). C# masks an int shift count to
+            // five bits, so more than 31 octaves have to be refused before shifting.
+            if (octaves > 31 || frequency > int.MaxValue >> (octaves - 1))
+                throw new ArgumentOutOfRangeException("octaves", octaves, "octaves must not double frequency " + frequency + " beyond the int range");
+            int highest = frequency << (octaves - 1);
+            CheckCoordinate("u", u, highest);
+            CheckCoordinate("v", v, highest);
             double sum = 0, amplitude = 1, norm = 0;
             int f = frequency;
             for (int o = 0; o < octaves; o++)
@@ -130,8 +154,16 @@
         }
 
         /// <summary>Periodic gradient noise with period (px, py) noise cells, C2 interpolation.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// px or py is below 1, or x or y is not finite or outside the int range.
+        /// </exception>
         public static double Noise(double x, double y, int px, int py, int stream)
         {
+            CheckPositive("px", px);
+            CheckPositive("py", py);
+            // x and y already count cells, so they are checked unscaled.
+            CheckCoordinate("x", x, 1);
+            CheckCoordinate("y", y, 1);
             int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y);
             double fx = x - x0, fy = y - y0;
             // The quintic fade 6t^5 - 15t^4 + 10t^3 keeps first and second derivatives continuous
@@ -156,8 +188,14 @@
         }
 
         /// <summary>Periodic F1, F2 of Worley cell noise: cells feature points over tile of `cells`.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cells is below 1, or u or v is not finite or too large for that many cells.
+        /// </exception>
         public static void Worley(double u, double v, int cells, int stream, out double f1, out double f2)
         {
+            CheckPositive("cells", cells);
+            CheckCoordinate("u", u, cells);
+            CheckCoordinate("v", v, cells);
             // Each cell has one feature point at a hashed offset in [0, 1). Only the hash key is
             // wrapped; distances use unwrapped positions, so the 3×3 neighbourhood sees seamless
             // copies across the tile edge. f1 keeps the nearest distance and f2 the runner-up.
@@ -176,9 +214,38 @@
         }
 
         /// <summary>
-        /// Non-negative remainder: Mod(-1, 8) is 7, where C#'s % gives -1.
+        /// Non-negative remainder: Mod(-1, 8) is 7, where C#'s % gives -1. m must be positive,
+        /// which the public members ensure with CheckPositive.
         /// </summary>
         private static int Mod(int a, int m) { int r = a % m; return r < 0 ? r + m : r; }
+
+        /// <summary>
+        /// Refuses sizes that are too small, too large for the buffer length or not a power of two.
+        /// </summary>
+        private static void CheckSize(int size)
+        {
+            if (size < MinSize) throw new ArgumentException("size must be at least " + MinSize + ", but is " + size, "size");
+            if (size > MaxSize) throw new ArgumentException("size must be at most " + MaxSize + ", but is " + size, "size");
+            // size & size - 1 parses as size & (size - 1), which is zero only for powers of two.
+            // For example, 48 gives 32 and is rejected.
+            if ((size & size - 1) != 0) throw new ArgumentException("size must be a power of two, but is " + size, "size");
+        }
+
+        private static void CheckPositive(string name, int value)
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1");
+        }
+
+        /// <summary>
+        /// Refuses a coordinate whose cell index, after scaling by cells, does not fit in an int.
+        /// </summary>
+        private static void CheckCoordinate(string name, double value, int cells)
+        {
+            // The cells one below and one above the floor have to fit as well. The negated
+            // comparison also catches NaN.
+            if (!(Math.Abs(value * cells) < int.MaxValue))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be finite and within the int range when scaled by " + cells);
+        }
 
         private static double Hash01(int x, int y, int stream)
         {
